The Massachusetts return calculation reads a summed amount from the database in three spots, and they don't agree on how. Two loop over a data reader for a single total, and the third reruns one of those same queries as a scalar with its own type test, so the rule that an empty sum counts as zero is spelled out differently each time. Please make all three follow one rule, stated once, so the member basis adjustment and the sales limit check are easier to read and can't drift apart. Form and K-1 figures, and the returned result, must stay as they are.

Three totals in this calculation come from a single SUM: the member's deposits and fees in the period, the same sum taken again with EndDate in range, and the sale basis total compared with 100000 in the return expression. All three want the same thing, a double that is zero when nothing matched. The first and last open a reader, loop with Read, look the column up by alias and test IsDBNull. The middle one calls ExecuteScalar and tests whether the result is a decimal.

The awkward part is that cmd3 is read both ways within a few lines. To see that dEndBasis2 is corrected properly, a reader has to convince themselves that a reader loop that leaves dEndBasis at 0 and a skipped subtraction amount to the same treatment of a null sum. The loops also suggest several rows where an aggregate without grouping gives one: the first assigns inside its loop and the last accumulates, a difference that means nothing here. I want the null rule in one place, with each call reading as the total it fetches.

ExecuteScalar is the natural common form, because it is already used on cmd3 and returns the first column of the first row, which is all these queries produce. Standardising on the reader would keep the alias lookup and the loop. The other choice the code suggests is to copy the "is decimal" test everywhere, but I don't want that: both reader loops cast with (double)(decimal), so an unexpected numeric type fails loudly, whereas the type test would quietly turn it into zero and understate a basis or the sales total. The shared method therefore treats only null and DBNull as zero and casts everything else.

That does make the second run of cmd3 stricter in one corner. If a provider returned the sum as something other than decimal, the present code would skip the adjustment there, and the new code throws an InvalidCastException. But the first run of the same query already makes that cast whenever it finds an amount, so such a provider would already fail for any member with deposits inside the period. I regard that as the same assumption applied evenly, not a new requirement.

The subtraction no longer needs a guard. The second run only widens the date range of the first, so if it comes back null, the first was null too, dEndBasis is 0, and the step takes 0 minus 0 off dEndBasis2. Take a member with 500 deposited before EndDate and 200 dated EndDate. Today dEndBasis becomes 500, the scalar is 700, and dEndBasis2 drops by 200; the new lines compute the same 700 minus 500. For a member with no deposits at all, today the loop leaves 0 and the type test fails; afterwards both calls give 0 and dEndBasis2 is unchanged.

The sales total behaves the same way. A sum of 80000 is read as 80000 and stays within the limit, and a period with no ledger rows yields a null sum and 0 under both forms. The return expression itself needs no attention, since dSellTotal keeps its name and type. With dEndBasis assigned straight from the query, its separate zero declaration above cmd3 has no purpose, so the variable can be declared where it gets its value.

A few comments have to move with the code. The note about r3's using block having closed its reader stops making sense once there is no r3, and the remark that a DBNull result is not decimal describes a test that goes away. The worked example of 700 against 500 is still true and useful, so I keep it beside the subtraction. The method stays private and static because it needs only the command it is handed, and no signature that callers use changes.

A test should pin the basis figures for a member with deposits before and on EndDate, for one with a deposit only on EndDate, and for one with none. It should also cover a club with no sales in the period, where the sales total has to count as zero instead of failing on a null. Together these exercise both outcomes of the shared rule.

@@ -266,7 +266,6 @@
 				// dNonSigDist uses the full allocated amounts, including tax-free interest and
 				// nondeductible expense.
 				double dNonSigDist = dInterest + dDividend + sGainLoss + lGainLoss + dIncome + dExempt - dCharity - dExpense - dForeign + dNonDeduct;
-				double dEndBasis = 0;
 				// Sums the member's cost basis on unit-ledger rows from cash deposits and member
 				// fees in the period; the join to the transaction also requires the dates to
 				// match.
@@ -288,27 +287,16 @@
 				club.DB.Param( cmd3, "@start_date", StartDate );
 				club.DB.Param( cmd3, "@club_id", club.ID );
 				club.DB.Param( cmd3, "@member_id", MemberID );
-				using( IDataReader r3 = cmd3.ExecuteReader( ) )
-				{
-					// SUM yields one row, null when nothing matches, and dEndBasis then stays 0.
-					while( r3.Read( ) )
-					{
-						if( !r3.IsDBNull( r3.GetOrdinal( "Basis" ) ) )
-							dEndBasis = (double)(decimal)r3[ "Basis" ];
-					}
-				}
+				double dEndBasis = SumOrZero( cmd3 );
 				double dEndBasis2 = Distributions.MemberBasis( club, EndDate, MemberID );
 				// dEndBasis2 counts the deposits and fees dated EndDate too; they belong to the
 				// next period, as in dEndBasis, so they come off dEndBasis2 and dEndBasis1 still
 				// balances.
 				endDate.Value = EndDate;
-				// cmd3 runs again after r3's using block has closed its reader, now with EndDate
-				// itself in range, so the result is the earlier sum plus anything dated EndDate,
-				// or DBNull when there is none.
-				object onEndDate = cmd3.ExecuteScalar( );
-				// A sum of 700 through EndDate against 500 before it takes 200 off dEndBasis2; a
-				// DBNull result is not decimal and changes nothing.
-				if( onEndDate is decimal ) dEndBasis2 -= (double)(decimal)onEndDate - dEndBasis;
+				// cmd3 runs again, now with EndDate itself in range, so the result is the earlier
+				// sum plus anything dated EndDate. A sum of 700 through EndDate against 500 before
+				// it takes 200 off dEndBasis2; equal sums change nothing.
+				dEndBasis2 -= SumOrZero( cmd3 ) - dEndBasis;
 				// Opening basis plus full distributions plus deposits minus closing basis: 1000 +
 				// 50 + 200 - 1200 gives 50.
 				double dEndBasis1 = dStartBasis + dNonSigDist + dEndBasis - dEndBasis2;
@@ -360,14 +348,7 @@
 			club.DB.Param( cmd4, "@start_date", StartDate );
 			club.DB.Param( cmd4, "@end_date", EndDate );
 
-			double dSellTotal = 0;
-			using( IDataReader r4 = cmd4.ExecuteReader( ) )
-			{
-				while( r4.Read( ) )
-				{
-					if( !r4.IsDBNull( r4.GetOrdinal( "TotalSell" ) ) )
-						dSellTotal += (double)(decimal)r4[ "TotalSell" ];}
-			}
+			double dSellTotal = SumOrZero( cmd4 );
 			return ( interest + dividend <= 50000 && K1s.Count < 25 && dSellTotal <= 100000 );
 		}
 
@@ -509,5 +490,16 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Runs a query that selects a single SUM and returns it as a double, or 0 when no row
+		/// matched and the sum is null; a sum that is not a decimal makes the cast throw.
+		/// </summary>
+		private static double SumOrZero( IDbCommand cmd )
+		{
+			object sum = cmd.ExecuteScalar( );
+			if( sum == null || sum is DBNull ) return 0;
+			return (double)(decimal)sum;
+		}
 	}
 }
